Updating a placement restriction always replaces every setting. If a caller only wants to raise the priority of a pinned restriction, anything the request leaves out is reset: the priority goes back to 1, and force and weak are switched off. The type also has to be repeated each time.

Callers should be able to ask for a partial update, in which omitted settings keep their present values and the type may be left out. A type that is given must still match. When a partial update changes nothing, nothing should be written. Updates that don't ask for this must behave exactly as today.

The update path treats a request as a complete description of the restriction. UpdatePlacementRestriction converts the request's type, refuses a mismatch with the type on the model it was given, hands the model to SetRestrictionParams and then saves it through SetPlacementRestriction. Whatever the request does not mention is not ignored on the way; it is turned into a default.

The cause sits in SetPinnedRestrictionParams. A null Priority in the request leads to v.Priority = 1. Force and Weak go through GetValueOrDefault, so null and false both end in the branch that removes the flag. The comment above that code says so openly: an update that omits them clears them. The request type can express "not given", but the code drops that distinction as soon as it reads the value.

For a new restriction those defaults make sense, because there is nothing earlier to preserve. For an existing one they are awkward. A caller who wants to change one setting has to read the other two first and send them back unchanged, and forgetting one of them silently weakens or reorders a pinning rule without any error.

Take a Pinned restriction with Priority 5 and the Force flag set, and a request that carries type Pinned and Priority 3 only. Under the present lines Priority becomes 3, req.Force is null, GetValueOrDefault gives false, and Force is removed. In a partial update the priority still becomes 3, but the null Force leaves the flag alone, so the restriction ends with Priority 3 and Force still set.

The reverse case shows the same thing. With the same starting values and a request that gives only Weak as true, today's result is Priority 1, Force gone and Weak present. The partial result is Priority 5 with Force and Weak both present. That combination is not new: the present code handles the two flags independently and sets both when a request gives both as true. A caller who means to swap one for the other sends Force as false together with Weak as true, and an explicit false clears the flag in either mode.

I can't simply change what null means for every update. Someone may rely on omission to reset a restriction, and the existing comments document that outcome. So the choice has to belong to the caller. I add an overload of UpdatePlacementRestriction with a third argument, keepUnspecified, and let the two-argument form delegate with false. Passing false goes through the same conversion, the same mismatch exception, the same defaults and the same save, in the same order.

I prefer overloads to an optional parameter here. The class implements an interface, and the two-argument UpdatePlacementRestriction probably has to exist with exactly that signature to satisfy it. The same shape for SetRestrictionParams and SetPinnedRestrictionParams keeps their current internal signatures working too, which matters because the header says that create goes through SetRestrictionParams as well. Create therefore keeps taking the defaults without being touched.

Another route would be to fill the gaps in the request from the model before calling the existing code. That would mean writing into the caller's request object, and it would need a mapping from flags back to nullable booleans for no benefit. Deciding at the point where each value is applied is more direct, and it keeps the knowledge of the defaults in one place.

The type needs its own decision. In a partial update, repeating a value that cannot change is pure ceremony, so a null Type skips the check and the model keeps its type. I treat only null as left out. An empty string still goes to ToEnum just as it does now, and a type that is given but differs from the model still throws HttpInvalidArgumentException with the present text. The full form still converts the type unconditionally, null included.

Once omitted values are preserved, it becomes possible for a request to change nothing at all. Saving then would cost a client write and a purge of the CMDB cache for no effect. I remember Priority and Flag before applying the request and return early if both are equal afterwards. With Priority 5 on the model and a partial request giving Priority 5, nothing is written. I limit this to partial updates, since a full update always saves today and somebody may count on that.

That comparison covers exactly the two properties SetPinnedRestrictionParams can alter. The consequence is that a partial update whose request changes neither does not save other changes a caller has made to the model beforehand, and the documentation on the new overload should say that only values in the request count towards whether the model is saved. It also means that a partial update of a restriction that is not Pinned never writes, because these parameters do not apply to it and the method leaves it unchanged, whatever priority or flags the request carries.

The Force and Weak blocks are the same logic twice, and a third outcome would make each of them longer. I fold them into one private helper, SetRestrictionFlag, which takes the flag, the nullable value and keepUnspecified. It returns early for an omitted value in partial mode and otherwise sets or clears only the bit it is given, so the remaining bits of Flag are not affected. Priority needs no helper; its reset branch just becomes conditional on the full mode.

The comments have to follow. The header describes every update as passing on to a write, which no longer holds for a partial update without effect, and the remark that omitted flags are cleared on every call is only true of the full form. Callers that work through the interface will probably also need the new overload declared there before they can use it, and the request model may validate Type before it gets this far. Both still have to be checked, and neither affects existing callers.

Tests should pin both modes side by side. For the full form: omitted values give Priority 1 with Force and Weak cleared, and a save happens even if nothing differs. For the partial form: each of the three settings alone leaves the other two as they were, an explicit false clears its flag, a null type is accepted, a different type still throws, and a request without effect reaches neither the client nor the cache purge. A case with a type other than Pinned completes the set.

@@ -5,8 +5,9 @@
  * running group is VM. A target must be a VMS restriction group or a host whose running group is
  * VMServer, and its parent must be the designated group. Create and update both pass through
  * SetRestrictionParams, then SetPlacementRestriction, which writes through the client and purges
- * the CMDB cache. SetOptimizedPlacement switches the group's "PlacementRestriction" extended
- * parameter between "Enabled" and "Disabled".
+ * the CMDB cache. An update can also be partial: settings missing from the request then keep their
+ * present values, and nothing is written when no setting changes. SetOptimizedPlacement switches
+ * the group's "PlacementRestriction" extended parameter between "Enabled" and "Disabled".
  */
 using System;
 using System.Collections.Generic;
@@ -214,33 +215,83 @@
         }
 
         /// <summary>
+        /// Full update: settings missing from the request are reset to their defaults, and the
+        /// model is always saved.
+        /// </summary>
+        public void UpdatePlacementRestriction(PlacementRestrictionModel original, UpdateOrCreatePlacementRestriction req)
+        {
+            UpdatePlacementRestriction(original, req, false);
+        }
+
+        /// <summary>
         /// The restriction type cannot change on update. A mismatch throws
         /// HttpInvalidArgumentException; otherwise the request parameters are applied to the
         /// original model, which is then saved.
         /// </summary>
-        public void UpdatePlacementRestriction(PlacementRestrictionModel original, UpdateOrCreatePlacementRestriction req)
-        {
-            var type = req.Type.ToEnum<RestrictionType>("Type");
-            if (original.Type != type)
-            {
-                throw new HttpInvalidArgumentException(
-                    string.Format("Cannot modify placement restriction type: {0} => {1}", original.Type, type));
-            }
-
-            SetRestrictionParams(original, req);
+        /// <param name="original">The restriction to update. It is modified in place.</param>
+        /// <param name="req">The requested settings.</param>
+        /// <param name="keepUnspecified">
+        /// True for a partial update: settings that are null in the request keep the value they have
+        /// in the original model, and the type may be null as well. The model is saved only when the
+        /// request changes its priority or flags.
+        /// </param>
+        public void UpdatePlacementRestriction(PlacementRestrictionModel original, UpdateOrCreatePlacementRestriction req, bool keepUnspecified)
+        {
+            // A partial update may leave the type out. A type that is given is always checked.
+            if (!keepUnspecified || req.Type != null)
+            {
+                var type = req.Type.ToEnum<RestrictionType>("Type");
+                if (original.Type != type)
+                {
+                    throw new HttpInvalidArgumentException(
+                        string.Format("Cannot modify placement restriction type: {0} => {1}", original.Type, type));
+                }
+            }
+
+            var oldPriority = original.Priority;
+            var oldFlag = original.Flag;
+
+            SetRestrictionParams(original, req, keepUnspecified);
+
+            // Priority and Flag are the only values SetRestrictionParams can change, so a partial
+            // update that leaves both as they were has nothing to write.
+            if (keepUnspecified && original.Priority == oldPriority && original.Flag == oldFlag)
+            {
+                Logger.Trace("UpdatePlacementRestriction: nothing to change, Id={0}", original.Identifier);
+                return;
+            }
+
             SetPlacementRestriction(original);
         }
 
         internal void SetRestrictionParams(PlacementRestrictionModel v, UpdateOrCreatePlacementRestriction req)
         {
-            SetPinnedRestrictionParams(v, req);
+            SetRestrictionParams(v, req, false);
+        }
+
+        /// <summary>
+        /// Applies the request to the model. With keepUnspecified, settings that are null in the
+        /// request are left as they are instead of being reset.
+        /// </summary>
+        internal void SetRestrictionParams(PlacementRestrictionModel v, UpdateOrCreatePlacementRestriction req, bool keepUnspecified)
+        {
+            SetPinnedRestrictionParams(v, req, keepUnspecified);
+        }
+
+        /// <summary>
+        /// Applies the parameters of a Pinned restriction and resets those missing from the request.
+        /// </summary>
+        internal void SetPinnedRestrictionParams(PlacementRestrictionModel v, UpdateOrCreatePlacementRestriction req)
+        {
+            SetPinnedRestrictionParams(v, req, false);
         }
 
         /// <summary>
         /// Only Pinned restrictions carry these parameters; other types return unchanged. A missing
-        /// priority resets Priority to 1.
-        /// </summary>
-        internal void SetPinnedRestrictionParams(PlacementRestrictionModel v, UpdateOrCreatePlacementRestriction req)
+        /// priority resets Priority to 1, unless keepUnspecified is true, in which case Priority
+        /// stays as it is.
+        /// </summary>
+        internal void SetPinnedRestrictionParams(PlacementRestrictionModel v, UpdateOrCreatePlacementRestriction req, bool keepUnspecified)
         {
             if (v.Type != RestrictionType.Pinned)
             {
@@ -252,34 +303,43 @@
             {
                 v.Priority = (int) req.Priority;
             }
+            else if (!keepUnspecified)
+            {
+                v.Priority = 1;
+            }
+
+            // Without keepUnspecified, Force and Weak are set or cleared on every call, so an update
+            // that omits them clears them. With it, an existing Force flag survives a request whose
+            // Force is null and is removed only by an explicit false.
+            SetRestrictionFlag(v, RestrictionFlag.Force, req.Force, keepUnspecified);
+            SetRestrictionFlag(v, RestrictionFlag.Weak, req.Weak, keepUnspecified);
+        }
+
+        #endregion
+
+        #region internal functions
+
+        /// <summary>
+        /// Sets or clears a single flag from a request value; the other flags are not touched. A
+        /// null value clears the flag, unless keepUnspecified is true, in which case the flag stays
+        /// as it is.
+        /// </summary>
+        private static void SetRestrictionFlag(PlacementRestrictionModel v, RestrictionFlag flag, bool? value, bool keepUnspecified)
+        {
+            if (keepUnspecified && !value.HasValue)
+            {
+                return;
+            }
+
+            if (value.GetValueOrDefault())
+            {
+                v.Flag |= flag;
+            }
             else
             {
-                v.Priority = 1;
-            }
-
-            // Force and Weak are set or cleared on every call, so an update that omits them clears
-            // them. For example, an existing Force flag with req.Force null gives false from
-            // GetValueOrDefault and is removed.
-            if (req.Force.GetValueOrDefault())
-            {
-                v.Flag |= RestrictionFlag.Force;
-            }
-            else
-            {
-                v.Flag &= ~RestrictionFlag.Force;
-            }
-
-            if (req.Weak.GetValueOrDefault())
-            {
-                v.Flag |= RestrictionFlag.Weak;
-            }else {
-                v.Flag &= ~RestrictionFlag.Weak;
-            }
-        }
-
-        #endregion
-
-        #region internal functions
+                v.Flag &= ~flag;
+            }
+        }
 
         internal void SetPlacementRestriction(PlacementRestrictionModel v)
         {
